Building a handler's configuration computes an MD5 of the path and the user name, then turns the digest into the hex cache file name. That conversion parses a format string and boxes a value for every byte, all while other callers wait on the configuration lock. The conversion should be cheaper. The resulting file names must stay exactly the same so existing cache files are still found.

The first time the Configuration property is read, the getter enters the lock on `_configurationLock`. When an application platform name is present, it hashes the configuration path concatenated with the current Windows user name and passes the 16-byte digest to `ByteArrayToString`. That helper builds the string through `StringBuilder.AppendFormat("{0:x2}", b)`. For each of the 16 bytes, this boxes the byte, parses the composite format string, and dispatches to the byte formatter. It is a lot of machinery for 32 characters, and all of it runs inside the lock, so concurrent callers of Configuration and of ConfigurationMetadata wait on it too. Every handler instance, whether directory or HTTP, pays this cost when it first builds its configuration with an application platform present.

I want a conversion that does a fixed amount of arithmetic per byte. The simplest form, close to the file's existing style, is a static lowercase digit table. I fill a `char[]` of length `array.Length * 2` by indexing the table with the high nibble (`b >> 4`) and the low nibble (`b & 0x0F`), then create the string once. That means one array, one string, no boxing and no format parsing. I prefer this to `BitConverter.ToString` followed by removing dashes and lowercasing, which allocates intermediate strings and produces uppercase that would need a second pass. I also prefer it to a per-instance cache of the file name, because each handler computes the name only once anyway; the cost lies in the conversion itself.

The output format is the one constraint that matters. The cache file name is persisted on disk, and other processes derive the same name to find the shared file and take the cross-process lock named after it. The new code must therefore produce exactly what `{0:x2}` produces: two lowercase digits per byte, with a leading zero, in input order. The digest is 16 bytes, so the comment's 32 hex characters stays true and no comment needs changing. The table must hold "0123456789abcdef" in lowercase. Otherwise every existing cache file would be orphaned and a new one written beside it.

Some examples. For the bytes 0x0A and 0xF3, the current code appends "0a" and then "f3", giving "0af3". The new code takes `HexDigits[0]`='0' and `HexDigits[10]`='a', then `HexDigits[15]`='f' and `HexDigits[3]`='3', which also gives "0af3". An empty array gives "" in both versions, since the builder stays empty and the new char array has length zero. A full digest beginning with 0x00 still starts with "00" rather than "0". The `System.Text` import stays because `Encoding.Unicode` still uses it.

A test should compare the helper's output with `b.ToString("x2")` joined over a range of digests, including bytes 0x00, 0x0F, 0xF0 and 0xFF. It should also confirm that a handler given a fixed path and user resolves to the same `.cegidconfig` file name as before. The method stays private and static with the same signature, so no caller is affected.

@@ -33,6 +33,11 @@
 
         private const string CONFIG_CACHE_PATH = "ConfigCachePath";
         private const string CONFIG_CACHE_DATE = "ConfigCacheDate";
+
+        /// <summary>
+        /// Lowercase hexadecimal digits, matching the "x2" format used for the cache file names.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
 
         private object _configurationLock = new object();
 
@@ -215,10 +220,15 @@
         /// <returns>Hexadecimal representation of string.</returns>
         private static string ByteArrayToString(byte[] array)
         {
-            var builder = new StringBuilder(array.Length * 2);
-            foreach (var b in array)
-                builder.AppendFormat("{0:x2}", b);
-            return builder.ToString();
+            // Two lowercase digits per byte, identical to "{0:x2}", without boxing or format parsing.
+            char[] chars = new char[array.Length * 2];
+            for (int i = 0; i < array.Length; i++)
+            {
+                byte b = array[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
         }
 
         /// <summary>
